The five-day mean row in the temperature grids shows a bold number or a bare "?", and nothing tells the user which days a mean covers or why it is missing. Hovering over a mean cell should say which five days were averaged, or what is missing: a high and low for that day, or an unbroken run of earlier days and how many were found.

Today Ctl_CellFormatting handles only row index 3, the five-day mean row, and skips column 0. It does nothing there but switch the font: normal when the cell value is null, bold when it is not. The null case appears as "?" because of the column's NullValue. A "?" can mean two different things, though. CalculateFiveDay returns without computing anything when the day has no stored record, and it leaves the mean null when the walk back through PreviousDay does not find five days in a row that have an Average. The user cannot tell which case applies, and cannot see that the mean leaves out the day itself.

I want to set the cell's ToolTipText in the same branch that already styles the mean cell. The column Tag holds the date, and the row's DataBoundItem is the DailyReadingUIRow, so I can get the reading for that weekday from them. DailyReadingUIRow keeps its items private, and its DayReading lookup is private as well. I plan to expose that lookup through a small internal method instead of keeping a second copy of the readings list in the grid helper, because the row already knows the seven readings behind its cells. I considered the CellToolTipTextNeeded event. It would need another subscription in the setup loop and another handler, while the formatting handler already runs for exactly these cells.

The hover text takes one of three forms. If FiveDayMean has a value, the text names the five-day span, from the reading's date minus five days to its date minus one, because the mean averages the five days before this one. If the reading has no Average, the text asks for a high and a low on that day. Otherwise the text walks PreviousDay, using the same rule as CalculateFiveDay: it stops at the first missing Average or after five days. It then reports how many days it found in a row. The label column has no DateTime Tag, and rows other than DailyReadingUIRow cannot be looked up, so a pattern match guards both. A missing reading leaves an empty tooltip.

Two examples, using an en-US short date format. Take 3/10 with averages on 3/5 through 3/9. Today its cell shows a bold mean and no hover text. After the change the hover text reads "Mean of the daily averages from 3/5/2024 to 3/9/2024". Take another day that has a high and low, where only the three days before it have both. Today it shows "?". After the change the hover text reads "Needs a high and a low on each of the five days before; 3 found in a row". The first Sunday of the window has no PreviousDay, so its count is 0.

Nothing else changes: fonts, colours, values and the row order stay the same. A test should cover all three messages: a full run of five, a day with no high and low, and a broken run. It should also check that the label column gets no tooltip.

@@ -208,6 +208,11 @@
         {
             return _items.Where(i => i.Date.DayOfWeek == d).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The reading shown in this row's cell for the given weekday, or null if none.
+        /// </summary>
+        internal DailyReadingUI ReadingOn(DayOfWeek d) => DayReading(d);
 
         internal string PropertyName => _myProperty.Name;
 
@@ -660,6 +665,38 @@
                 {
                     ctl.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.Font = _boldFont;
                 }
+
+                // The hover text names the five days averaged, or says what keeps the mean from
+                // being computed.
+                if (ctl.Columns[e.ColumnIndex].Tag is DateTime && ctl.Rows[e.RowIndex].DataBoundItem is DailyReadingUIRow br)
+                {
+                    var T = (DateTime)ctl.Columns[e.ColumnIndex].Tag;
+                    var reading = br.ReadingOn(T.DayOfWeek);
+                    string tip = "";
+                    if (reading != null)
+                    {
+                        if (reading.FiveDayMean.HasValue)
+                        {
+                            tip = $"Mean of the daily averages from {reading.Date.Date.AddDays(-5).ToShortDateString()} to {reading.Date.Date.AddDays(-1).ToShortDateString()}";
+                        }
+                        else if (!reading.Average.HasValue)
+                        {
+                            tip = "Enter a high and a low for this day to compute its five day mean";
+                        }
+                        else
+                        {
+                            int found = 0;
+                            var p = reading.PreviousDay;
+                            while (p != null && p.Average.HasValue && found < 5)
+                            {
+                                found++;
+                                p = p.PreviousDay;
+                            }
+                            tip = $"Needs a high and a low on each of the five days before; {found} found in a row";
+                        }
+                    }
+                    ctl.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = tip;
+                }
             }
         }
 
